The upgrade button on a talent row can offer an upgrade the player cannot make. A skill that has just reached its last level keeps a live button, and clicking it sends a request for a level with no config. After one upgrade spends currency, the other rows still act on the old balance. The button should be usable only while a next level exists and the player can meet its requirements, both after any successful upgrade and when clicked. Rows whose config lacks display data should also show requirement, cost and correct button state.

The row keeps its permission to upgrade in `m_IsCanUp`. `SetSkillInfo` sets the flag to true right after `Clear`, and from then on only a shortfall found for the next level can turn it false. The flag therefore assumes an upgrade is possible until something disproves it. That assumption is only safe when a next level exists to be checked, and nothing in the method ties the flag to that fact.

The gap shows in the branch taken when `cfgDataNext` is null. It empties the requirement and cost texts and stops there, and its own comment admits that the button collider and sprite stay as the previous call set them. The flag stays true as well. A maxed skill therefore carries a permitted upgrade internally, and the look of its button depends on whatever the row displayed before.

Take a skill at level 9 whose config ends at level 10, on a row the player can afford. The button is enabled, the player upgrades, and the row is refilled with level 10. The lookup for level 11 returns null, so under the present lines `m_IsCanUp` is true, the collider is still enabled and the sprite is still the hover one. Another click passes the check in `OnClickedUpLevelBtn` and sends a request for a level that has no config.

The second gap is in `UpdateSkillItem`. After a successful response it only touches rows whose `skill_secial_id` equals the one returned. Currency belongs to the player rather than to a row, so paying for one skill can make another unaffordable. The other rows keep the flag they computed before the payment, and the click handler trusts that flag without evaluating it again, even though its comment speaks of a recheck.

Suppose two rows each cost 500 and the player owns 800. Both are enabled. Upgrading the first leaves 300, yet the second row still holds true in `m_IsCanUp` and keeps its collider on. Once the second row is evaluated again with 300 against 500, the flag becomes false, the collider goes off and the disabled sprite appears. Nothing about the second skill has changed, so matching by id can never catch this case.

Both gaps have one cause: the upgrade state is computed only as a side effect of filling a whole row. I want it to be something a row can recompute alone. I move the next-level part of `SetSkillInfo` into its own method, `RefreshUpgradeState`, which works from the stored `m_Skill`, looks up the next level, writes the requirement and cost lines and then applies the button state. `SetSkillInfo`, the click handler and the panel can all use it.

Inside that method the flag begins as false and takes the value of `cfgDataNext != null` once the lookup is done. The existing checks may then only withdraw permission. The collider and sprite are set after both branches, so a row without a next level ends up disabled whatever it showed earlier. In the level 10 example the flag is now false, the sprite is the disabled one, and a click sends nothing.

I considered patching the null branch alone by setting the flag to false and disabling the button there. That cures the maxed skill but leaves the other rows on an old balance. I also considered calling `SetSkillInfo` with its own `m_Skill` on every row. That would work, but it clears and reloads name, description and icon on rows where only affordability can have changed, and the click handler would have to do the same.

I cannot be sure that the balance is already updated when the upgrade event arrives; the order of the two messages still has to be checked. If the money comes later, refreshing the other rows during the event reads the old amount. That is why `OnClickedUpLevelBtn` also calls `RefreshUpgradeState` before testing the flag. Whatever the order, the decision to send rests on the values at the moment of the click, and a row that is no longer affordable turns disabled then.

The place of the call within `SetSkillInfo` matters. The method returns early when there is no usable config or `m_UIInfoData` is null, and today that path leaves the flag true and the button untouched. I call the refresh straight after storing `m_Skill`, ahead of that return. With neither config the row stays blank and its button is disabled. When a next level exists but the display data is missing, the row now shows its requirement and cost together with the right button state, where before those lines stayed empty.

The sprite assignment has a weakness of its own. The collider line is guarded by a null check on `m_UpLevel`, but the two `normalSprite` assignments sit outside that guard and would throw for a template without the button. Since I am placing the button handling after both branches anyway, I put all of it under the one check. For a template that has the button, the sprite chosen for an allowed or a blocked upgrade is the same as now.

`CTalentItem` is not used by this panel alone. `CPropertySkillPanel` also builds these rows through `Init` and `SetSkillInfo`, and both keep their signatures. Its rows gain the same treatment of a last level and the same check on click, which is what I want, because the row makes the decision rather than the panel. Whether that panel refreshes its remaining rows after an upgrade is a separate matter, but the check on click covers the request there too.

The icon handling stays in `SetSkillInfo`, because it depends on the chosen `cfg` and on the skill's level, not on affordability. Level 0 still greys it and a positive level restores it. Several comments become false with this change: the file header, the description of `m_IsCanUp`, the summaries of `SetSkillInfo` and `UpdateSkillItem`, and the note in the branch without a next level. I bring them into line, and the flag's initial value becomes false so that a row that has not been filled offers nothing.

A test should fill an affordable row, refill it with a skill at its last level, and check that the collider is disabled and a click sends no request. It should then reuse that row for an upgradable skill and check that the button comes back. A second case needs two rows costing 500 each with 800 owned: after the first upgrade leaves 300, the second must be disabled. A third should lower the balance without any event and confirm that the click itself refuses to send.

@@ -3,8 +3,9 @@
  * beyond the pool, spreading the cloning over several frames. CPropertyTalentPanel shows the skill
  * list that SkillManager holds in m_PassiviteSkillList, one CTalentItem per skill. Each row shows
  * the skill's name, level, description, next-level requirement and cost, and enables its upgrade
- * button only when the player's level and currencies are enough. A GESkillUp event with return
- * code 1 refreshes the matching row and plays its effect. CPropertyTitleItem is a collapsible
+ * button only when a next level exists and the player's level and currencies are enough. A
+ * GESkillUp event with return code 1 refreshes the matching row, plays its effect and rechecks the
+ * upgrade state of the other rows. CPropertyTitleItem is a collapsible
  * group of CTitleItem tabs under one of four headings, filled the same way. Each tab is coloured
  * and labelled by whether the title is owned and in use, and forwards clicks to one shared
  * callback.
@@ -45,11 +46,11 @@
     UISprite m_Bg1;
     UISprite m_f0;
     /// <summary>
-    /// Recomputed on every SetSkillInfo. It starts true and becomes false if the player's level or
-    /// any currency falls short for the next level. It gates both the button collider and
-    /// OnClickedUpLevelBtn.
-    /// </summary>
-    bool m_IsCanUp = true;
+    /// Recomputed on every RefreshUpgradeState. It is true only if a next level exists and neither
+    /// the player's level nor any currency falls short for it. It gates both the button collider
+    /// and OnClickedUpLevelBtn.
+    /// </summary>
+    bool m_IsCanUp = false;
     /// <summary>
     /// The skill shown last; the panel matches rows on its skill_secial_id when an upgrade response
     /// arrives.
@@ -150,7 +151,8 @@
     /// <summary>
     /// Looks up the config for the current level and for level + 1. Example: a level-0 skill with
     /// no level-0 config but a level-1 config still shows its name and icon from the level-1 data.
-    /// When no config exists for level + 1, the requirement and cost lines are left empty.
+    /// When no config exists for level + 1, the requirement and cost lines are left empty and the
+    /// upgrade button is disabled.
     /// </summary>
     public void SetSkillInfo(PBSkillInfo skill)
     {
@@ -158,10 +160,12 @@
             return;
 
         Clear();
-        // Reset before the checks so a row that was blocked earlier can become upgradable again.
-        m_IsCanUp = true;
 
         m_Skill = skill;
+        // Runs before the config check below can return, so a reused row never keeps the button
+        // state of the skill it showed before.
+        RefreshUpgradeState();
+
         SkillCfgData cfgData = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(m_Skill.skill_secial_id, m_Skill.level);
         SkillCfgData cfgDataNext = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(m_Skill.skill_secial_id, m_Skill.level + 1);
         SkillCfgData cfg = null;
@@ -187,7 +191,30 @@
         if (m_Detial != null)
             m_Detial.text = string.Format("{0}",cfg.m_UIInfoData.m_sSkillTypeDes);
         
-        // Requirement, cost and button state are only evaluated when a next-level config exists.
+        // Level 0 greys the icon and positive levels restore it; any other level leaves the grey
+        // state unchanged.
+        if (m_Skill.level == 0)
+            mSprIcon.SetGrey(true);
+        else if (m_Skill.level > 0)
+            mSprIcon.SetGrey(false);
+        mSprIcon.SetIcon(cfg.m_UIInfoData.m_sAtlas, cfg.m_UIInfoData.m_sIcon, DefaultIconType.DIT_Item);
+    }
+
+    /// <summary>
+    /// Recomputes the requirement line, the cost line and the button state for the skill this row
+    /// holds, using the player's present level and currencies. Name, description and icon are left
+    /// alone, so it can be called whenever only the player's means may have changed.
+    /// </summary>
+    public void RefreshUpgradeState()
+    {
+        m_IsCanUp = false;
+        if (m_Skill == null)
+            return;
+
+        SkillCfgData cfgDataNext = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(m_Skill.skill_secial_id, m_Skill.level + 1);
+        // Without a next level there is nothing to upgrade to; with one, the checks below can only
+        // withdraw the permission.
+        m_IsCanUp = cfgDataNext != null;
         if(cfgDataNext != null)
         {
             UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
@@ -237,25 +264,9 @@
                 }
                 m_UpMoney.text = strBuilder.ToString();
             }
-            if (m_UpLevel != null)
-            {
-                // A disabled collider stops clicks on the button. The normal sprite is then
-                // swapped to the hover or disabled sprite so the button shows its state.
-                m_UpLevel.collider.enabled = m_IsCanUp;
-            }
-            if (m_IsCanUp)
-            {
-                m_UpLevel.normalSprite = m_UpLevel.hoverSprite;
-            }
-            else
-            {
-                m_UpLevel.normalSprite = m_UpLevel.disabledSprite;
-            }
         }
         else
         {
-            // This branch leaves the button collider and sprite as the previous SetSkillInfo call
-            // set them.
             if (m_UpLimit != null)
                 m_UpLimit.text = string.Empty;
 
@@ -263,13 +274,21 @@
                 m_UpMoney.text = string.Empty;
         }
 
-        // Level 0 greys the icon and positive levels restore it; any other level leaves the grey
-        // state unchanged.
-        if (m_Skill.level == 0)
-            mSprIcon.SetGrey(true);
-        else if (m_Skill.level > 0)
-            mSprIcon.SetGrey(false);
-        mSprIcon.SetIcon(cfg.m_UIInfoData.m_sAtlas, cfg.m_UIInfoData.m_sIcon, DefaultIconType.DIT_Item);
+        // Applied after both branches, so a skill at its last level gets a disabled button too.
+        if (m_UpLevel != null)
+        {
+            // A disabled collider stops clicks on the button. The normal sprite is then swapped to
+            // the hover or disabled sprite so the button shows its state.
+            m_UpLevel.collider.enabled = m_IsCanUp;
+            if (m_IsCanUp)
+            {
+                m_UpLevel.normalSprite = m_UpLevel.hoverSprite;
+            }
+            else
+            {
+                m_UpLevel.normalSprite = m_UpLevel.disabledSprite;
+            }
+        }
     }
 
     /// <summary>
@@ -281,11 +300,13 @@
     }
 
     /// <summary>
-    /// Rechecks m_IsCanUp before sending the request. The reply arrives as a GESkillUp event, which
+    /// Recomputes m_IsCanUp before sending the request, since currency may have been spent after
+    /// the row was last refreshed. The reply arrives as a GESkillUp event, which
     /// CPropertyTalentPanel.OnSkillUp turns into a row refresh.
     /// </summary>
     void OnClickedUpLevelBtn()
     {
+        RefreshUpgradeState();
         if (m_IsCanUp == true)
         {
             MsgSkill.SendSkillLvUpRequest(m_Skill.skill_secial_id);
@@ -564,7 +585,7 @@
     #region  AdjustSkill
     /// <summary>
     /// Every pooled row whose skill has the same skill_secial_id plays its effect and is then
-    /// refilled with the returned info.
+    /// refilled with the returned info. All other rows only recheck their upgrade state.
     /// </summary>
     void UpdateSkillItem(PBSkillInfo info)
     {
@@ -580,6 +601,12 @@
             {
                 m_SkillItemList[i].PlayEffect();
                 m_SkillItemList[i].SetSkillInfo(info);
+            }
+            else
+            {
+                // The upgrade was paid from currencies that all rows share, so another skill may
+                // no longer be affordable.
+                m_SkillItemList[i].RefreshUpgradeState();
             }
         }
     }
